When someone picks a standard production card for a production order, they type the quantity to produce and choose from a list of card codes and names. They see nothing of the card's materials until the window has closed and the order is filled in. Before choosing, they should see the materials of the highlighted card, worked out for the typed quantity, and the display should follow both the highlighted row and the quantity. With no card or no valid quantity it should be empty. Picking from the card form, and what a pick hands back, must stay as they are.

At present the picker binds its list to `SearchStnPrd` and reads a card's materials only inside `Pick`, just before `base.Pick()`. The class comment says what the list holds: id, code, name, remarks, store and unit. None of that says which materials a card consumes or how much of each. Someone choosing between two similar cards for the same product therefore has to pick one, look at the order it fills, and start again if it was the wrong one.

The data needed is already within reach. `get_last_StnPR_deteles` returns the materials for one unit, and `Pick` multiplies columns 4, 5 and 6 by the quantity. What is missing is doing the same for the highlighted row before the pick, and putting the result on screen. I add a read-only grid docked at the bottom of the form, fed by the same query and the same scaling.

I could fill `dt` early and bind the grid to it, but I don't want that. `dt` is the result the production order reads after the form closes, and a table that is multiplied in place would be multiplied again at each keystroke. So I keep the one-unit table in its own field, `cardDt`, and scale a fresh copy whenever the quantity changes. `Pick` goes on reading the card itself, so its result does not depend on the preview at all.

There are two triggers. Moving to another row calls for a new query, while typing a quantity only needs a new multiplication. For the row I use `CurrentCellChanged` rather than `SelectionChanged`, because `CurrentRow`, which `Pick` also relies on, follows the current cell. That event also fires when moving sideways within a row and while the list is being bound, so I remember the id last read and return when it has not changed. `Fill` calls the same method after binding, which covers a search that leaves no row: the id becomes empty and the preview clears.

The quantity rule must be the same in both places, otherwise the preview could show figures for a value that `Pick` refuses. The present test accepts a text that parses as a decimal and is greater than zero, so I move it into `readQty` and let both use it. The column numbers get the same treatment in `materialCols`, since a preview that scaled different columns from the pick would be worse than none.

Take a material whose columns 4, 5 and 6 hold 2, 10 and 20. With the quantity at 3, today nothing about it appears in the window, and picking hands the order 6, 30 and 60. With the new lines the preview shows 6, 30 and 60 as soon as the row is highlighted, and picking still hands over the same three values. If the text becomes 0 or is emptied, the preview goes blank without a message, while picking still raises the existing invalid-quantity message. A message box on every half-typed number would be unbearable.

A live preview does meet one case sooner than a pick would. A very long run of digits can still be a valid decimal, yet overflow once multiplied, and that would now happen while the user is typing. I catch `OverflowException` in the preview only and show nothing. `Pick` keeps its present behaviour for such a value, as changing it is a separate matter.

The card form sets `IsFromSearch` and wants only a card, so there the grid is hidden along with the quantity box, and `loadPreview` returns before any query. The production order reads `dt`, `ProdectionExDT` and `qty`, and none of those gains a new writer. I leave the expense lines out of the preview, because the materials are what tell two cards apart. The one thing to check by eye is the layout: the list probably fills the form beneath the top panel, in which case the docked grid simply takes its 170 pixels from it.

A test should pin that changing the quantity from 3 to 30 and back to 3 shows the first figures again, which proves the one-unit table is never scaled itself. It should also check that a search with no match empties the preview, that picking after several quantity changes yields the card multiplied once by the final quantity, and that with `IsFromSearch` set no materials are read.

@@ -11,6 +11,7 @@
     /// From the production order it also takes the quantity to produce (qty) and, once a card is
     /// picked, gives the card's materials (dt, as get_last_StnPR_deteles) and its expense lines
     /// (ProdectionExDT, as getSTRCostAcc) for that quantity: the card holds one unit of the product.
+    /// Before the pick, the materials of the current card are previewed below the list.
     /// </summary>
     public class frmStnPR : frmPickList
     {
@@ -20,6 +21,10 @@
         public DataTable ProdectionExDT = new DataTable();
         TextBox txtQty;
         Label lblQty;
+        DataGridView dgvPreview;
+        DataTable cardDt;       // materials of the previewed card, for one unit
+        string previewId = "";  // id of the previewed card, empty when there is none
+        static readonly int[] materialCols = { 4, 5, 6 };
         StandaredProdection stn = new StandaredProdection();
 
         public frmStnPR() : base("بطاقات الانتاج المعيارية", true, false)
@@ -32,12 +37,57 @@
             txtQty.Text = qty;
             pnlTop.Controls.Add(lblQty);
             pnlTop.Controls.Add(txtQty);
+            dgvPreview = new DataGridView();
+            dgvPreview.Dock = DockStyle.Bottom;
+            dgvPreview.Height = 170;
+            dgvPreview.ReadOnly = true;
+            dgvPreview.AllowUserToAddRows = false;
+            dgvPreview.TabStop = false;
+            Controls.Add(dgvPreview);
+            dataGridView1.CurrentCellChanged += (s, e) => loadPreview();
+            txtQty.TextChanged += (s, e) => showPreview();
         }
 
         protected override void Fill()
         {
-            lblQty.Visible = txtQty.Visible = !IsFromSearch;
+            lblQty.Visible = txtQty.Visible = dgvPreview.Visible = !IsFromSearch;
             dataGridView1.DataSource = stn.SearchStnPrd(txtSearch.Text);
+            loadPreview();
+        }
+
+        /// <summary>Reads the quantity to produce; false when it is not a number above zero.</summary>
+        bool readQty(out decimal n)
+        {
+            return decimal.TryParse(txtQty.Text, out n) && n > 0;
+        }
+
+        /// <summary>Reads the materials of the current card, when it is another one, and shows them.</summary>
+        void loadPreview()
+        {
+            if (IsFromSearch) return;
+            DataGridViewRow row = dataGridView1.CurrentRow;
+            string id = row == null || row.IsNewRow ? "" : row.Cells[0].FormattedValue.ToString();
+            if (id == previewId) return;
+            cardDt = id == "" ? null : stn.get_last_StnPR_deteles(id, Properties.Settings.Default.language);
+            previewId = id;
+            showPreview();
+        }
+
+        /// <summary>Shows a copy of the card's materials for the quantity, or nothing if there is none.</summary>
+        void showPreview()
+        {
+            decimal n;
+            DataTable t = null;
+            if (cardDt != null && readQty(out n))
+            {
+                try
+                {
+                    t = cardDt.Copy();
+                    scale(t, n, materialCols);
+                }
+                catch (OverflowException) { t = null; }
+            }
+            dgvPreview.DataSource = t;
         }
 
         protected override void Pick()
@@ -46,7 +96,7 @@
             if (!IsFromSearch)
             {
                 decimal n;
-                if (!decimal.TryParse(txtQty.Text, out n) || n <= 0)
+                if (!readQty(out n))
                 {
                     frmOK.get_Ok.lblText.Text = "الكمية غير صالحة\nThe quantity is invalid";
                     frmOK.get_Ok.ShowDialog();
@@ -56,7 +106,7 @@
                 string id = dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
                 dt = stn.get_last_StnPR_deteles(id, Properties.Settings.Default.language);
                 ProdectionExDT = stn.getSTRCostAcc(id);
-                scale(dt, n, 4, 5, 6);
+                scale(dt, n, materialCols);
                 scale(ProdectionExDT, n, 1, 2);
             }
             base.Pick();
